After a successful stamping, callers get only the whole stamped XML from XDocElectronico. Anyone who needs the fiscal folio (UUID), the stamping date, the SAT certificate number or the SAT seal must search that document themselves. After a failed attempt that document is still the previous one, so a folio taken from it can belong to another invoice. Let callers read those four values directly, as text exactly as it stands in the stamp. They must describe only the latest stamping attempt, and be empty when it gave no stamp. XDocElectronico and the RESPUESTA answer stay as they are.

The class hands back two things today: the RESPUESTA document that TimbrarCFD returns, and the stamped XML that XDocElectronico gives afterwards. The success answer is a fixed text with ERROR 0 and an empty DESCRIPCION, so it carries nothing about the stamp itself. The fiscal folio, which is what identifies a stamped invoice, exists only deep inside the stored document. The same goes for the stamping date, the SAT certificate number and the SAT seal.

That leaves each caller to know the layout of the stamp node and to write its own search. It also sets a trap that the header comment already spells out: on failure the stored document keeps its previous value. A caller that stamps twice with one instance and then digs the UUID out of XDocElectronico without first checking the answer gets the folio of the earlier invoice. The invoice code builds an instance with the tenant id, user, password and invoice folio, so one instance probably serves one invoice, but a retry on the same object is still possible.

I want four small readers beside XDocElectronico, written as methods because that is how the class already exposes its document. FolioFiscal returns the UUID attribute, and FechaTimbrado, NoCertificadoSAT and SelloSAT return the attributes of the same names. They all return strings. I do not turn the date into a DateTime, because the value is part of a signed document and a caller may want to print it exactly as it stands. Parsing would also bring in a failure mode that reading text does not have.

The obvious shortcut is to let these methods search xDocElectronico whenever they are called, with no new state. I reject it because it inherits the trap: after a rejected second call they would go on reporting the first folio. Clearing xDocElectronico at the start of each call would cure that too, but it changes what XDocElectronico returns after a failure, and the header documents that behaviour. So I keep a separate field, xTimbreFiscal, that holds the stamp node of the latest attempt and nothing else.

The field goes back to null at the top of TimbrarCFD, before the client is created. The position matters. If creating the client or calling the service throws, the method leaves early, and the old stamp must already be gone by then. It is filled only in the success branch, right after XMLResultado has been loaded into the new xDocElectronico. If that load throws on malformed XML, the field is still null and the readers give empty text.

For the search I use a fixed path: a TimbreFiscalDigital directly under a Complemento directly under the root. A search through the whole tree would be shorter, but an invoice can carry free content elsewhere, and a stamp copied into such a section could come first. With the fixed path only the invoice's own stamp counts. If there are several Complemento nodes, the path still looks in all of them. I match on local names, so the prefixes used in the document do not matter and no namespace manager is needed.

Take a first call whose result has a Comprobante root and a Complemento holding a TimbreFiscalDigital with UUID "11111111-2222-3333-4444-555555555555" and FechaTimbrado "2020-01-15T10:30:00". Under the present lines TimbrarCFD answers ERROR 0, and the only way to the folio is through the document. Under the new lines the answer and the document are the same, FolioFiscal gives "11111111-2222-3333-4444-555555555555" and FechaTimbrado gives "2020-01-15T10:30:00". If that stamp has no NoCertificadoSAT attribute, NoCertificadoSAT gives an empty string, because GetAttribute returns one for a missing attribute.

Now let a second call on the same instance be rejected by the service. Today XDocElectronico still returns the first document, with the folio ending in 555555555555 inside it, and nothing there says that it is out of date. With the new lines XDocElectronico still returns that document, but FolioFiscal and the other three return an empty string. The two can therefore disagree after a failure. That is intended, and the header comment has to say so, since a reader would otherwise take it for a mistake.

There is one more case: the service reports success but the returned XML has no stamp at the expected place. I leave the answer at ERROR 0, because changing it would alter the result that callers already act on. The readers simply stay empty, which a caller can test for. Before any call they are empty as well, since the field starts out null. Both cases go through one helper, leerAtributoTimbre, so the null check is written once and not four times.

The constructor and the existing methods keep their signatures, so present callers compile and behave as before. The new methods belong to this class only. If a caller holds the object as TerceroCertificadorFE, it probably has to use the concrete type to reach them. Whether that base type should offer them too depends on whether the other certifiers can supply the same data, and that still has to be checked. I leave it alone here.

Tests should pin the sequence above all: a success followed by a rejection leaves the four values empty while XDocElectronico keeps the first document. A success followed by an exception from the service should leave them empty too. Others should cover a stamp under a second Complemento, a stamp with unusual prefixes, a stray TimbreFiscalDigital outside Complemento that must be ignored, and a stamp lacking one attribute. The client is created inside TimbrarCFD, so these tests probably need a local stand-in for the service behind the configured endpoint.

@@ -3,7 +3,9 @@
  * reference given to the constructor. The endpoint depends on whether the tenant id is in the
  * comma-separated TimbradoProduccionIdLorrinix setting. TimbrarCFD returns a RESPUESTA status. On
  * success it stores the stamped XML from the service for XDocElectronico; on failure that field
- * keeps its previous value.
+ * keeps its previous value. FolioFiscal, FechaTimbrado, NoCertificadoSAT and SelloSAT give the
+ * main data of the stamp. They describe only the last TimbrarCFD call, so after a failure they
+ * are empty even though XDocElectronico still returns the previous document.
  */
 using System;
 using System.Xml;
@@ -20,6 +22,10 @@
         string refUnicaTimbrado;
         XmlDocument xDocElectronico;
         /// <summary>
+        /// Stamp node obtained by the last TimbrarCFD call, or null if that call gave none.
+        /// </summary>
+        XmlElement xTimbreFiscal;
+        /// <summary>
         /// The client and reply are fields overwritten on every TimbrarCFD call, so concurrent
         /// calls on one instance share them.
         /// </summary>
@@ -29,6 +35,38 @@
         public XmlDocument XDocElectronico()
         {
             return xDocElectronico;
+        }
+
+        /// <summary>
+        /// Fiscal folio (UUID) given by the last TimbrarCFD call, or empty if there is no stamp.
+        /// </summary>
+        public string FolioFiscal()
+        {
+            return leerAtributoTimbre("UUID");
+        }
+
+        /// <summary>
+        /// Stamping date as written in the stamp, or empty if there is no stamp.
+        /// </summary>
+        public string FechaTimbrado()
+        {
+            return leerAtributoTimbre("FechaTimbrado");
+        }
+
+        /// <summary>
+        /// Number of the SAT certificate used for the stamp, or empty if there is no stamp.
+        /// </summary>
+        public string NoCertificadoSAT()
+        {
+            return leerAtributoTimbre("NoCertificadoSAT");
+        }
+
+        /// <summary>
+        /// SAT seal of the stamp, or empty if there is no stamp.
+        /// </summary>
+        public string SelloSAT()
+        {
+            return leerAtributoTimbre("SelloSAT");
         }
 
         /// <summary>
@@ -44,6 +82,27 @@
             refUnicaTimbrado = refUnica;
         }
 
+
+        /// <summary>
+        /// Looks only in the Complemento nodes directly under the root, so a stamp copied into
+        /// another section is not taken for the one of this document. Prefixes are ignored.
+        /// </summary>
+        private XmlElement buscarTimbreFiscal(XmlDocument xDocTimbrado)
+        {
+            return xDocTimbrado.SelectSingleNode(
+                "/*/*[local-name()='Complemento']/*[local-name()='TimbreFiscalDigital']") as XmlElement;
+        }
+
+        private string leerAtributoTimbre(string sAtributo)
+        {
+            if (xTimbreFiscal == null)
+            {
+                return "";
+            }
+
+            // GetAttribute returns an empty string when the attribute is missing.
+            return xTimbreFiscal.GetAttribute(sAtributo);
+        }
 
         public string getEndPoint()
         {
@@ -68,6 +127,9 @@
         {
             XmlDocument xDoc = new XmlDocument();
 
+            // Cleared first, so a failure or an exception never leaves the stamp of another call.
+            xTimbreFiscal = null;
+
             oClientTimbrado = new WSCFDI33Client(getEndPoint());
             oRespuestaTimbrado = new WSCFDI33.RespuestaTFD33();
 
@@ -84,6 +146,7 @@
                 xDoc.LoadXml("<RESPUESTA><ERROR>0</ERROR><DESCRIPCION></DESCRIPCION></RESPUESTA>");
                 xDocElectronico = new XmlDocument();
                 xDocElectronico.LoadXml(oRespuestaTimbrado.XMLResultado);
+                xTimbreFiscal = buscarTimbreFiscal(xDocElectronico);
             }
             else
             {
